Conflict rules cannot target a part that lacks a given piece of metadata: a missing value fails every criterion, even the negative ones. Rule authors should be able to write criterion types `Exists` and `NotExists` in the XML, so incomplete parts can take part in conflicts.

`PartSatisfiesCriterion` fetches the metadata value and returns false as soon as it is null, before it looks at `type`. That suits comparisons, since there is nothing to compare, but it means absence itself can never be a match. A `NotValue` criterion on a barrel's "thread" key with the value "none" fails for a barrel that has no "thread" at all, and no other type does better. Presence is only reachable sideways, by excluding a value that no part is expected to carry or by giving `NotInList` no entries.

I could let `NotValue` and `NotInList` succeed on null, but that would silently widen rules already written against the present meaning. An extra attribute on the negative types would be safer, yet it ties absence to a comparison and gives no plain way to say that only absence matters. Two separate types fit the way rules are already written: the type attribute names the test and the metadata attribute names the key. I number them 9 and 10 so the existing enum values stay put.

The `NotExists` test has to come before the null return, otherwise it could never be true. With `NotExists` on "thread", a part whose lookup gives null is rejected now and matches afterwards; a part with "1/2x28" does not match. With `Exists` the two answers swap. An empty string is not null, so it counts as existing. I keep that, because the code already draws the line at null, but it is worth pinning in a test. Whether the lookup returns null for every absent key still has to be checked in `PartInformation`; the present guard suggests that it does.

In the XML reader the two names need their own cases, since today they match none and leave `type` unset. Any text inside such a criterion plays no part in the result. The gun model runs each search through `PartSatisfiesSearchCriteria`, so it needs no change. Tests should cover both types against null, empty and ordinary values, and confirm that `NotValue` and `NotInList` still fail on null.

@@ -121,7 +121,9 @@
 		LessThan = 5,
 		LessThanOrEqual = 6,
 		GreaterThan = 7,
-		GreaterThanOrEqual = 8
+		GreaterThanOrEqual = 8,
+		Exists = 9,
+		NotExists = 10
 	};
 	
 	public CriterionType type;
@@ -135,9 +137,13 @@
 
 	public bool PartSatisfiesCriterion(PartInformation _partToCheck) {
 
-		// When GetMetadataValue returns null, every criterion type fails, NotValue and NotInList
-		// included.
+		// Exists and NotExists only test whether GetMetadataValue returns null, so an empty string
+		// counts as existing. Every other type fails on null, NotValue and NotInList included.
 		string metadataValue = _partToCheck.GetMetadataValue(metadata);
+		if (type == CriterionType.Exists)
+			return (metadataValue != null);
+		if (type == CriterionType.NotExists)
+			return (metadataValue == null);
 		if (metadataValue == null)
 			return false;			
 
@@ -242,6 +248,12 @@
 		case "GreaterThanOrEqual":
 				criterion.type = CriterionType.GreaterThanOrEqual;
 			break;
+		case "Exists":
+				criterion.type = CriterionType.Exists;
+			break;
+		case "NotExists":
+				criterion.type = CriterionType.NotExists;
+			break;
 		}
 		
 		criterion.metadata = _node.Attributes["metadata"].Value;
